When a user-made level is finished, the summary panel's level score is a random number between 100 and 499, and that number is added permanently to the player's stored total score. How well the level was played has no effect: a slow, clumsy run can outscore a clean, quick one. The level score should reflect how long the run took. A quick finish should earn the most and a slow one the least, still within roughly the same 100 to 500 band. Panels that have room for another summary line should also show the run time, so players can see why they got their score.

Today the only place the level score comes from is DisplaySummary, which runs only when the loaded level is LEVEL_USERS. It sets LvlScore with UnityEngine.Random.Range(100, 500). Because it is the int overload, the value lies between 100 and 499. It fills three summary texts: the score, a flips line that always prints 0, and a total line. levelCompleted then reads the stored total, adds LvlScore and writes it back. So a random value feeds a persistent total, and nothing the player does changes it. That is the gap I want to close. The score should come from something measured during the run.

Flip counting is the other obvious candidate, since the flips line and an unused flips field are already there. But counting flips needs the bike's orientation frame by frame. The only bike call in this class is RBike.obj.ClearBikeSet(), and I don't want to guess at that object's shape. Run time, by contrast, can be measured entirely inside this controller with Unity's own Time API. So I am basing the score on elapsed time and leaving the flips line exactly as it is.

For the clock I accumulate Time.deltaTime in an Update method, rather than storing Time.time at the start and subtracting at the end. Scaled delta time is zero whenever the time scale is zero. The pause panel that OnApplicationPause opens probably freezes the game that way, so time spent in that panel would not count against the player. Unity also does not run Update while the application itself is suspended, so backgrounding the app adds nothing either. A start-time subtraction would exclude both of those too, because Time.time is also scaled time.

The clock is held in two new fields: the accumulated runTime and a flag saying whether the clock is running. Update adds delta time only while the flag is set and isLevelCompleted is false. The second condition means that once StopCamera marks the level completed, the clock freezes even if nothing else stops it. A public method zeroes runTime and sets the flag. OnEnable calls it right after it clears isLevelCompleted, because enabling the controller is already where this class treats a fresh run as beginning.

Both end-of-run handlers stop the clock explicitly. levelCompleted clears the flag before it calls DisplaySummary, so the time shown and scored is the time at the moment the finish was reported. Nothing that happens during the 1.5 s delay before the panel opens is counted. levelFailed clears the flag too. After a failure in LEVEL_USERS the fail panel opens, and that time should not carry into a run that is no longer in progress.

The score formula keeps the band the panel already produces. A run finished within a par of 10 seconds earns the maximum of 500. Every second beyond par costs 10 points, using Mathf.FloorToInt on the over-par seconds times 10. The result is clamped with Mathf.Clamp between 100 and 500. These four numbers become constants beside the fields, with a summary comment describing the rule, so they can be tuned in one place.

The one visible difference in the band is the top. The random range could never give 500, while a fast run now does. I think that is fine and worth stating: the score is no longer capped one short of a round number purely because of how the random range was called. The floor stays at 100, matching the old minimum.

Two worked examples show the change. Suppose a run takes 25.5 seconds. Today the level score is some random value from 100 to 499, and the same run could get 120 one time and 480 the next. Under the new rule, the run is 15.5 seconds over par. 15.5 times 10 is 155, so the score is 500 − 155 = 345 every time. With a stored total of 2000, the total line shows 2345 and levelCompleted saves 2345. Now take a 60-second run. It is 50 seconds over par, which would cost 500 points and give 0, so the clamp lifts it to 100. Any run at or under 10 seconds gets exactly 500.

For the time display I don't want to assume every summary panel has a fourth text. summaryTxts is a serialized array, and existing scenes probably wire only three entries. So DisplaySummary writes the time line only when the array has more than three entries and the fourth one is assigned. It uses the same implicit Unity object check this file already uses with SoundManager.obj. Panels with three texts behave exactly as before apart from the score value.

The time is formatted as minutes, seconds and hundredths, for example "00:25.50". I build it from a whole count of hundredths (seconds times 100, floored) and split that with integer division and modulo. Formatting a float seconds part with a pattern like 00.00 can round 59.996 up to "60.00" and print an impossible "00:60.00"; integer arithmetic avoids that. The label follows the existing ones, a short word, a colon and a few spaces, in the same casual style.

The comment in DisplaySummary that explains the int range of Random.Range becomes false, so I rewrite it. It now says the score comes from the run time. It keeps the point that the total line matches what levelCompleted saves next, because that is still true. The comment in levelCompleted stays correct: LvlScore is still set only by DisplaySummary in LEVEL_USERS, stays 0 elsewhere, and its 2000 plus 300 example still holds arithmetically.

One edge case worth noting: a retry that keeps this scene loaded and only clears isLevelCompleted will not restart the clock by itself. The completion panel's editor retry probably works that way. For that reason the reset method is public, with a comment saying a retry that does not reload the scene should call it. In the editor scenes the time is not shown or scored at all, because DisplaySummary only runs in LEVEL_USERS, so a stale clock there is harmless. In LEVEL_USERS a retry most likely reloads the scene, and OnEnable resets the clock.

Callers are unaffected. The finish trigger still checks isLevelCompleted and calls NotifyLevelComplete with its position. Tests that raise completion and assert isLevelCompleted is true still see it set by StopCamera. NotifyLevelFail, ShowPublish and Continue_UserLevel are unchanged. No stored key changes either: the total is read and written through the same PlayerPrefManager key. Only the amount added differs, and it stays within 100 to 500.

A test for this should pin down the scoring function at its boundaries: 0 and 10 seconds give 500, 25.5 seconds gives 345, and 50 and 60 seconds both give 100. It should also check that the clock stops advancing once completion or failure is reported, and that a panel with only three summary texts does not throw. The time formatting deserves its own case: 25.5 seconds gives "00:25.50", and 59.999 seconds gives "00:59.99" rather than a sixty-second value.

@@ -59,6 +59,22 @@
     int LvlScore;
 
     /// <summary>
+    /// Seconds of play in the current run. Scaled time is used, so time spent with the game frozen
+    /// (time scale 0) is not counted.
+    /// </summary>
+    float runTime = 0f;
+    bool isRunClockActive = false;
+
+    /// <summary>
+    /// A run finished within parRunSeconds earns maxRunScore; every second beyond that costs
+    /// scoreLostPerSecond points, down to minRunScore.
+    /// </summary>
+    const int maxRunScore = 500;
+    const int minRunScore = 100;
+    const float parRunSeconds = 10f;
+    const float scoreLostPerSecond = 10f;
+
+    /// <summary>
     /// Horizontal offsets subtracted from the finish position to spread out the end effects;
     /// showLevelCompAnim reads only the first three.
     /// </summary>
@@ -68,6 +84,25 @@
     {
 		instance = this;
 
+    }
+
+	void Update ()
+	{
+		// The clock also stops by itself once the level is marked completed.
+		if (isRunClockActive && !isLevelCompleted)
+		{
+			runTime += Time.deltaTime;
+		}
+	}
+
+    /// <summary>
+    /// Restarts the run clock from zero. Called when the controller is enabled; a retry that keeps
+    /// this scene loaded should call it as the new run begins.
+    /// </summary>
+    public void ResetRunClock()
+    {
+        runTime = 0f;
+        isRunClockActive = true;
     }
 
 
@@ -85,6 +120,7 @@
         levelFailEvent += levelFailed;
         levelCompleteEvent += levelCompleted;
         isLevelCompleted = false;
+        ResetRunClock();
     }
 
     private void OnDisable()
@@ -98,6 +134,7 @@
     void levelFailed()
     {
         Debug.Log("-- level failed");
+        isRunClockActive = false;
         // Outside LEVEL_USERS, the bike set is cleared and the editor reopens instead of showing a
         // fail panel.
         if (Application.loadedLevelName != "LEVEL_USERS")
@@ -125,6 +162,8 @@
     void levelCompleted()
     {
         Debug.Log("editor complete....");
+        // The run ends when the finish is reported, not when the delayed panel opens.
+        isRunClockActive = false;
         if (Application.loadedLevelName == "LEVEL_USERS")
         {
              DisplaySummary();
@@ -157,12 +196,38 @@
 
     void DisplaySummary()
     {
-        // Range with ints gives 100 to 499. The total line adds this score to the stored total,
-        // matching what levelCompleted saves next.
-        LvlScore = UnityEngine.Random.Range(100, 500);
+        // The level score comes from how long the run took, from 100 to 500. The total line adds
+        // this score to the stored total, matching what levelCompleted saves next.
+        LvlScore = CalculateRunScore(runTime);
         summaryTxts[0].text = "Level Score :   " + LvlScore;
         summaryTxts[1].text = "FLips :    " + 0;
         summaryTxts[2].text = "Total Score :   " + ((PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0)) + LvlScore );
+        // Panels built with a fourth summary line also show the run time.
+        if (summaryTxts.Length > 3 && summaryTxts[3])
+        {
+            summaryTxts[3].text = "Time :    " + FormatRunTime(runTime);
+        }
+    }
+
+    /// <summary>
+    /// For example 8 s gives 500, 25.5 s gives 345 and 60 s gives 100.
+    /// </summary>
+    int CalculateRunScore(float seconds)
+    {
+        float overPar = Mathf.Max(0f, seconds - parRunSeconds);
+        int score = maxRunScore - Mathf.FloorToInt(overPar * scoreLostPerSecond);
+        return Mathf.Clamp(score, minRunScore, maxRunScore);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths, for example 25.5 s as "00:25.50".
+    /// </summary>
+    string FormatRunTime(float seconds)
+    {
+        int hundredths = Mathf.FloorToInt(Mathf.Max(0f, seconds) * 100f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        return string.Format("{0:00}:{1:00}.{2:00}", minutes, wholeSeconds, hundredths % 100);
     }
 
 
